The level section of the character detail view tells players little. The max-level label is always cleared to an empty string, so the level cap never shows. The experience label shows only a percentage, so a player can't tell how many points the current level needs or how many they already have. The view should show the level cap for the character's experience group next to the level. While below the cap, experience should read as points earned within the level, out of points needed, with the percentage after it. At the cap, the label should still read "100%".

Today SetData looks up two rows of the experience table. One is for the current level and one for the level above it, both through TableManager.GetCharExpData with charData.EXPGroup. When the next row is missing, fPercent is 1. Otherwise fPercent is the points earned inside the level, CharInfo.exp minus currDataSegment.AccEXP, divided by nextDataSegment.EXP. Both raw figures are computed and then thrown away. Only the ratio reaches the screen, as fPercent.ToString("0%"). A few lines later MaxLevel.text is set to string.Empty. The label is wired in the inspector and reset on every call, but it never carries anything. A player sees "Lv.12" and "50%" and has to guess both the cap and the size of the level.

Everything needed is already in the table this method queries. The surrounding comment says a missing next row marks the level cap. So the cap is the last level, going upward, for which GetCharExpData still returns a row. I don't want to guess at another table accessor that might hold a cap column. I will walk the same lookup the method already uses. A small private helper starts at CharInfo.level and increments while the row for level + 1 exists.

Taking charData rather than the raw group keeps the call identical to the existing ones. The helper reads charData.EXPGroup itself, so I don't have to restate that field's type. A walk over table lookups should not be able to run away on a malformed table. I bound it with a private constant. The loop stops once the level reaches that limit, even if rows keep coming. The limit is set high, 999, far above any realistic cap, so real tables never meet it.

For the label, the level already reads "Lv." followed by the number. The cap goes into MaxLevel as "/ " followed by the number, so the pair reads naturally, for example "Lv.12" and "/ 30". If the character already sits at the cap, nextDataSegment is null. The helper then returns CharInfo.level at once after one lookup, and the view shows "Lv.30" and "/ 30". For an unsummoned character the record's level is whatever the server stores. The walk simply starts there and climbs to the same cap, so the result does not depend on the summon state.

For experience I keep fPercent exactly as it is. The progress bar and the rounding of the percentage are unchanged. Inside the else branch, where both rows are known to exist, I build a points string from the same two operands the division already uses. It is the in-level points, " / ", then nextDataSegment.EXP. It stays empty in the capped branch. The label then shows that string followed by the percentage in brackets when it is non-empty, and the bare percentage when it is empty.

Take the example from the existing comment: exp 1250, AccEXP 1000, next EXP 500. Today the label reads "50%". Afterwards it reads "250 / 500 (50%)", and the bar value stays 0.5. For a capped character the label reads "100%" both before and after, because the points string is never filled in that branch. That keeps the capped case from showing a meaningless denominator taken from a row that does not exist.

I considered putting the points and the cap into MaxLevel, or turning the capped experience label into a "MAX" text. I rejected both. The first overloads a label whose name says what it is for. The second needs a UI code I have no evidence exists in the localisation table. The existing "100%" for the cap already reads clearly. Every string I add is plain digits and the same " / " separator the soul-stone line uses, so nothing new needs translating.

Some comments have to follow the change. The file header says the view shows level and experience. It should now mention the level cap and the points-and-percentage form. The comment above the Exp assignment says the "0%" format makes 0.5 show as "50%" and a capped level show "100%". That stays true for the percentage part, but it needs to describe the points prefix too. The new helper and constant get doc comments in the same style as the rest of the class.

Nothing else changes. The soul-stone text, the evolution and absorb buttons, the stats block and the click handlers are untouched. Other code only calls LevelInfo.SetData(CharData, CharInfo) and reads SoulStoneValue and EvolutionButton, so those keep behaving as they do. An unsummoned priest still shows "0 / 10" for soul stones, and its evolution button stays unclickable. The helper does one table lookup per level between the current level and the cap each time SetData runs. That is a small, bounded cost for a panel that is refreshed on demand, not per frame.

A test should pin three cases. First, a character mid-level with known table rows should show the in-level points, the required points and the rounded percentage, in that order. Second, a character at the cap should show the bare "100%" and a MaxLevel equal to its own level. Third, a character below the cap should show a MaxLevel equal to the highest level that has an experience row for its group. Leaving SoulStoneValue unchanged also needs checking.

@@ -1,6 +1,7 @@
 /*
  * Fills one character's detail view from its table data and its saved record. It shows level,
- * experience, grade and soul-stone progress, sets up the evolution and absorb buttons, and writes
+ * the level cap found in the experience table, experience as points and percentage, grade and
+ * soul-stone progress, sets up the evolution and absorb buttons, and writes
  * a coloured stats text. SetData must run before any click handler, because the handlers read the
  * CharData, CharInfo and isSummoned values it stores. The stats text comes from two stat builds,
  * one from the full record and one from a copy whose equipment keeps only level and grade. Their
@@ -51,6 +52,12 @@
     /// uses it to refuse absorbing for characters not yet summoned.
     /// </summary>
     private bool isSummoned = false;
+
+    /// <summary>
+    /// Upper bound for the level-cap walk in GetMaxLevel, so a malformed experience table cannot
+    /// keep the loop running; real caps stay far below it.
+    /// </summary>
+    private const int MaxLevelSearchLimit = 999;
 
     /// <summary>
     /// Grade 0 in the record means the character is not summoned yet, so several steps below swap
@@ -86,6 +93,9 @@
         RowDataContainer.Char_EXP.DataSegment currDataSegment = TableManager.GetCharExpData(charData.EXPGroup, CharInfo.level);
         RowDataContainer.Char_EXP.DataSegment nextDataSegment = TableManager.GetCharExpData(charData.EXPGroup, CharInfo.level + 1);
         float fPercent;
+        // Points earned within the level out of points needed; left empty at the level cap, where
+        // no next row exists to give a target.
+        string strExpAmount = string.Empty;
         if (nextDataSegment == null) {
             fPercent = 1f;
         }
@@ -93,6 +103,7 @@
             // Progress within the level, for example exp 1250 with AccEXP 1000 and next EXP 500
             // gives 250 / 500 = 0.5.
             fPercent = (float)(CharInfo.exp - currDataSegment.AccEXP) / ((float)nextDataSegment.EXP);
+            strExpAmount = (CharInfo.exp - currDataSegment.AccEXP).ToString() + " / " + nextDataSegment.EXP.ToString();
         }
 
         // 캐릭터 레벨
@@ -113,13 +124,20 @@
         }
         
         // 최대 레벨
-        MaxLevel.text = string.Empty;
+        // Shown next to the level, for example "Lv.12" and "/ 30"; a capped character shows its
+        // own level here.
+        MaxLevel.text = "/ " + GetMaxLevel(charData, CharInfo.level);
 
         // 경험치
         ExpProgressBar.value = fPercent;
-        // The "0%" format multiplies by 100, so 0.5 is shown as "50%" and a capped level shows
-        // "100%".
-        Exp.text = fPercent.ToString("0%");
+        // The "0%" format multiplies by 100, so 0.5 is shown as "50%". Below the cap the points
+        // come first, for example "250 / 500 (50%)", and a capped level shows only "100%".
+        if (string.IsNullOrEmpty(strExpAmount)) {
+            Exp.text = fPercent.ToString("0%");
+        }
+        else {
+            Exp.text = strExpAmount + " (" + fPercent.ToString("0%") + ")";
+        }
 
         // 등급
         Grade.SetGrade(gradeOfChar);
@@ -363,6 +381,20 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Walks the experience table of the character's group upward from the given level while the
+    /// next row exists; the last level with a row is the cap. The walk stops at
+    /// MaxLevelSearchLimit so a malformed table cannot loop forever.
+    /// </summary>
+    private int GetMaxLevel(LDCharacterProperty charData, int fromLevel) {
+        int level = fromLevel;
+        while (level < MaxLevelSearchLimit && TableManager.GetCharExpData(charData.EXPGroup, level + 1) != null) {
+            level++;
+        }
+
+        return level;
     }
 
     /// <summary>
